The module order test says that the shell's modules come out by level when fed in any order, but it feeds them in just one: descending by type name. A collection that sorts correctly only for some arrivals could still pass. The test should cover modules arriving sorted by name and by level, each in both directions, with every arrival reported as its own case. Each case should also confirm that no module gets lost on the way into the collection. The existing checks on level order and on modules not being created must keep holding for all arrivals.

The comment on ShellTakesModulesInLevelOrder promises that modules fed in any order come out by level. The body doesn't earn that. It loops over ModuleExports(catalog).OrderByDescending(e => e.Type.FullName), so the OrderingCollection only ever receives one sequence. Whether that sequence is hard or easy for the collection depends on how type names happen to line up with levels, which has nothing to do with what the test is about.

A small example shows the gap. Take three modules A, B and C with levels 15, 400 and 150. Today they arrive as C, B, A, so the collection sees 150, 400, 15 and nothing else. With four arrivals it also sees 15, 400, 150 by name, 15, 150, 400 by level, and 400, 150, 15 by level descending. All four must read back as 15, 150, 400. An insertion that goes wrong only when an item belongs at the very end, or only when it belongs at the very front, has a much harder time getting through all of these.

There is a second weakness in the order check. It compares levels with levels.OrderBy(level => level), so the list is measured against itself. If the collection dropped a module whose level is not one of 15, 150, 400 and 2000, or one of several modules sharing a level, the remaining list would still be sorted and the distinct comparison would still match. Comparing the number of levels read back with the number of exports fed closes that hole. For the three modules above, a collection that loses B returns 15, 150, which is sorted but has two entries instead of three.

I turn the fact into a theory with one InlineData per arrival. A loop over the arrivals inside a single fact would be shorter, but the first failure would hide the rest and the result wouldn't say which arrival broke. A random shuffle fits the words "any order" more literally, yet a failure would then need a recorded seed to reproduce. Four fixed arrivals are repeatable and name themselves in the test results. Descending by name stays among them, so nothing that is exercised today goes away.

The arrivals get a small enum, FeedOrder, nested in the test class. It has to be public because a public test method takes it as a parameter, and the compiler rejects a less accessible type there. The sorting itself goes into a helper beside ModuleExports, which keeps the test body about the collection. An unknown value throws ArgumentOutOfRangeException, so an arrival added later without a matching branch fails loudly and doesn't quietly repeat another one.

Sorting by level needs the level before the Lazy exists. I read it through AttributedModelServices.GetMetadataView<IModuleMetaData>, the same call the loop already makes for each export's metadata. That touches only the export definition, so it cannot create a module, and the final check that IsValueCreated is false keeps its meaning. I prefer this to casting the raw "Level" entry, since the test then sorts by the same view the collection is keyed on.

The exports have to be put in a list before the loop. ModuleExports is a lazy iterator over the catalog's parts, and counting it separately would walk them again. One list gives both the feeding sequence and the expected count. Modules with equal levels need no special care: I only compare levels, so their order among themselves stays unspecified, as it is now.

What the test pins down afterwards is the whole sentence in its comment: for each of the four arrivals the known levels 15, 150, 400 and 2000 appear in that sequence, the full list is sorted, its length equals what was fed, and no module is created. The cost is that the catalog is built once per case, so this test does about four times the work. That is probably acceptable for a handful of assemblies, and sharing a catalog between cases would make them depend on each other for little gain.

@@ -67,18 +67,34 @@
         }
 
         /// <summary>
+        /// The orders in which the modules arrive at the shell's collection.
+        /// </summary>
+        public enum FeedOrder
+        {
+            ByName,
+            ByNameDescending,
+            ByLevel,
+            ByLevelDescending
+        }
+
+        /// <summary>
         /// The shell imports the modules into an OrderingCollection keyed by the metadata level; fed in
-        /// any order, they come out by level, and no module is created to read it.
-        /// </summary>
-        [Fact]
-        public void ShellTakesModulesInLevelOrder()
+        /// any order, they all come out by level, and no module is created to read it.
+        /// </summary>
+        [Theory]
+        [InlineData(FeedOrder.ByName)]
+        [InlineData(FeedOrder.ByNameDescending)]
+        [InlineData(FeedOrder.ByLevel)]
+        [InlineData(FeedOrder.ByLevelDescending)]
+        public void ShellTakesModulesInLevelOrder(FeedOrder order)
         {
             var catalog = new AggregateCatalog(
                 LoadableTypesCatalog(),
                 new TypeCatalog(NavViewAssembly.GetType("ElleVo.NavView.Modules.Startup.Module", true)));
 
             var modules = new OrderingCollection<IModule, IModuleMetaData>(lazyRule => lazyRule.Metadata.Level, false);
-            foreach (var export in ModuleExports(catalog).OrderByDescending(e => e.Type.FullName))
+            var exports = InFeedOrder(ModuleExports(catalog), order).ToList();
+            foreach (var export in exports)
             {
                 modules.Add(new Lazy<IModule, IModuleMetaData>(
                     () => throw new InvalidOperationException("A module was created to read its metadata."),
@@ -86,6 +102,7 @@
             }
 
             var levels = modules.Select(module => module.Metadata.Level).ToList();
+            Assert.Equal(exports.Count, levels.Count);
             Assert.Equal(new[] { 15, 150, 400, 2000 }, levels.Where(level => new[] { 15, 150, 400, 2000 }.Contains(level)).Distinct());
             Assert.Equal(levels.OrderBy(level => level), levels);
             Assert.All(modules, module => Assert.False(module.IsValueCreated));
@@ -153,6 +170,29 @@
             }
         }
 
+        private static IEnumerable<(Type Type, ExportDefinition Export)> InFeedOrder(
+            IEnumerable<(Type Type, ExportDefinition Export)> exports, FeedOrder order)
+        {
+            switch (order)
+            {
+                case FeedOrder.ByName:
+                    return exports.OrderBy(e => e.Type.FullName);
+                case FeedOrder.ByNameDescending:
+                    return exports.OrderByDescending(e => e.Type.FullName);
+                case FeedOrder.ByLevel:
+                    return exports.OrderBy(e => LevelOf(e.Export));
+                case FeedOrder.ByLevelDescending:
+                    return exports.OrderByDescending(e => LevelOf(e.Export));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+        }
+
+        private static int LevelOf(ExportDefinition export)
+        {
+            return AttributedModelServices.GetMetadataView<IModuleMetaData>(export.Metadata).Level;
+        }
+
         private static IEnumerable<(Type Type, ExportDefinition Export)> ModuleExports(ComposablePartCatalog catalog)
         {
             foreach (var part in catalog.Parts.ToList())
